Device event subscribers have no shared way to ask whether an event means the device is no longer connected, so each must pick the matching values itself. HandleClosed is undocumented, which makes that choice error-prone. Provide one answer and say where HandleClosed stands.

CsaDevEvt only names the events. Nothing beside it says which of them mean that the device is no longer connected. The DeviceEvent delegate passes a CsaDevEvt along with a device number, so a subscriber that wants to release its state for a lost device has to choose the values on its own. The enum makes that choice harder than it should be: AppRequest has a comment that sets it apart from attach, detach and removal, while HandleClosed has no comment at all and could easily be taken for another kind of disconnect.

I want the answer to live next to the enum, so I am adding a small static class, CsaDevEvtHelper, with one method, IsDeviceGone. It compares against Detach and Removed by name. An open-ended numeric comparison would be shorter, but AppRequest is 4 and HandleClosed is 5 in the same enum, so it could count events that say nothing about the connection. Turning the enum into flags would change its numeric values, and those probably match what the native driver layer sends. I use an ordinary static method rather than an extension method because I still have to check which framework version the project targets. The class goes after the region, since the region is reserved for enumeration constants.

HandleClosed is the case that needs a decision. Going by its name, it reports that a handle was closed, which can happen while the device is still plugged in, so I treat it as not gone and say so in its new comment. Any value that is not Detach or Removed, including a number the enum does not define, also gives false.

Today a subscriber that receives Detach or HandleClosed gets only the value and must interpret it. With the method, Detach gives true and HandleClosed gives false. A test should pin down true for Detach and Removed, and false for NoEvent, Attach, AppRequest and HandleClosed. HandleClosed keeps its value of 5, and the delegate signature needs no change.

@@ -26,6 +26,9 @@
 		/// Further device events beyond attach, detach and removal.
 		/// </summary>
 		AppRequest		=       4  ,
+		/// <summary>
+		/// A device handle has been closed; this alone does not mean the device is gone
+		/// </summary>
 		HandleClosed	=       5
 	}
 	/// <summary>
@@ -85,4 +88,20 @@
 		RequestCount	=    15
 	}
 	#endregion
+
+	/// <summary>
+	/// Helper for interpreting device events
+	/// </summary>
+	public static class CsaDevEvtHelper
+	{
+		/// <summary>
+		/// returns true if the event reports that the device is no longer connected
+		/// (Detach or Removed), false for every other event including HandleClosed
+		/// </summary>
+		public static bool IsDeviceGone(CsaDevEvt evt)
+		{
+			return evt == CsaDevEvt.Detach
+				|| evt == CsaDevEvt.Removed;
+		}
+	}
 }
